The exchange-rate list in the invoice editor can outlive the currency it was opened for. If the currency changes and the user reaches the old list with Up, Left or the mouse, Return books the previous currency's rate under the new one. An outdated list should never supply a rate: it should close, and the user should carry on from the currency box.

The list should also be easier to use. Double-clicking a row should pick its rate as Return does, Escape should close the list without applying anything, and Return with no usable rate selected should do nothing instead of failing.

The rate list in SubDetailGrid is loaded for one currency, but nothing remembers which one. LoadExchangeRates receives currencyCode, binds the resulting table, shows the grid and focuses it. From then on the grid is just a visible set of rows. When Return is pressed on it, the handler writes CurrencyOption.Text into TranCurrencyCode and takes the rate from the current row. The currency comes from the box as it stands now and the rate comes from whenever the list was loaded.

Those two can drift apart within the key handling itself. On the currency box, the list reloads only for Return, Right and Down, and only when CurrencyOption.ValueChanged is true or the grid is hidden. The focus call after it has no such limit: if the grid is visible, any of the handled keys focuses it. Up and Left therefore move into a list that may belong to the previous currency.

Take a list loaded for USD whose current row holds 23000. The user changes the box to EUR and presses Up. Under the present lines the reload is skipped, the grid is still visible, and it gets the focus. If it still has the focus at the next Return, that key sets TranCurrencyCode to "EUR" and ExchangeRateOfBook to 23000, then calls ApplyExchangeRate. The invoice now carries a dollar rate under the euro code, and nothing tells the user. Clicking into the grid with the mouse leads to the same place, because no key reaches the currency branch at all.

With the new lines, the same Up finds that the list was loaded for "USD" while the box says "EUR", so it closes the list and leaves the focus alone. The key then goes on to the base class for normal navigation. A later Return on the currency box finds the grid hidden and loads the euro rates. If the user clicks into the old list instead and presses Return, the list closes, the focus goes back to the currency box, and 23000 is not applied.

The cause is missing state, so I record the currency at the moment of binding, in rateListCurrency, and drop it in ClearRateGrid along with the table. IsRateListOutdated compares that text with the current CurrencyOption.Value. I compare Value and not Text because Value is what LoadDefaultAccountRates probably passes to the load. Converting both sides to text avoids depending on the type behind Value.

Relying on ValueChanged alone would be simpler, since the forward keys already test it. But it describes the currency box and says nothing about the list, and it may well reset when the box loses or regains the focus. A direct comparison does not depend on that timing. I keep ValueChanged in the reload condition so that forward keys reload in every case where they do today, and add the outdated check beside it.

For backward keys I could also reload, but the existing comment states that moving back should not run a query, and that is a sensible rule. Closing the outdated list respects it. When the list still matches the currency, Up and Left focus the visible grid exactly as they do now. The inner test on Return had the same Focus call in both arms, so it collapses to one call without changing anything.

When Return or a double-click lands on an outdated list, I considered reloading in place and leaving the user on the fresh rows. That goes wrong if the new currency is the default one, because the currency branch treats that case separately and opens no list for it. Going back to the currency box lets the existing branch decide what the new currency needs. It costs one more key press, in a situation where the alternative is a wrong rate.

There may be lists with no recorded currency. The form has a constructor that takes an exchange-rate table, so a table may reach the grid by a route other than LoadExchangeRates. I treat a null rateListCurrency as not outdated, which leaves Return working on such rows as it does today. Escape is also handled only when a currency is recorded, so in a grid filled some other way it still goes to the base class.

Picking a rate moves into AcceptSelectedRate so that the keyboard and the mouse share one path. The order inside stays the same: currency code, book rate, ApplyExchangeRate, then focus on AmountNumeric. For a USD list with the box still on USD and 23000 selected, Return gives 23000 both before and after. Return on the grid still returns true, so the base class does not handle it a second time.

The present line casts CurrentRow.DataBoundItem and then the cell straight to decimal. With no current row that is a null reference, and with an empty rate cell the cast from DBNull throws. TryReadSelectedRate reports both as no usable rate, and the list stays open with nothing changed. A value of zero is still accepted, because the present code accepts it and refusing it would be a different decision. A cell of some other numeric type still fails the cast as before, which I prefer to a silent conversion.

Double-click needs some care with the grid's own mouse handling. Accepting a rate moves the focus, and an outdated list is unbound and hidden, neither of which I want to do while the grid is still processing the click. The handler therefore queues AcceptSelectedRate with BeginInvoke. If the list has been closed before the queued call runs, there is no current row and nothing happens. Header clicks have a negative row index and are ignored. The handler is attached when a list is bound and detached in ClearRateGrid, which runs before each load, so one double-click never applies a rate twice.

CloseRateList focuses the currency box before it clears the grid, because hiding a focused control lets the framework choose the next one. Escape goes through the same method, applies no rate, and leaves the currency box as the user set it. It also returns true, so an Escape meant for the list does not reach whatever the base class does with that key. Two things still have to be checked: whether re-entering the currency box resets its idea of the old value, which applying the rate may rely on, and whether another part of the form already reacts to double-clicks on SubDetailGrid.

Tests should pin down the mismatch first: load a list for USD, switch to EUR, then try Up, Left, Return on the grid and a double-click, and assert that ExchangeRateOfBook is untouched and the list is closed. Next come the unchanged paths: a matching list applies its selected rate by Return and by double-click with the same result, and Up on a matching list still focuses it without a new query. Finally, Escape should close the list and leave TranCurrencyCode alone, a following Return on the currency box should load the list again, and an empty rate cell should leave everything as it is.

@@ -4,10 +4,12 @@
  * groups them by an eight-column string key, and adds up four decimal totals for each key.
  * ProcessCmdKey watches navigation keys on CurrencyOption and, depending on
  * EZInstance.ExchangeRate and the invoice type, either applies the rate at once or loads a rate
- * list into SubDetailGrid through LoadExchangeRates. Pressing Return on that grid takes the chosen
- * row's rate and calls ApplyExchangeRate, which writes it into the header and matching detail
- * rows. The exchangeRateTable field is shared state, set by SetRateTable and cleared together with
- * the grid.
+ * list into SubDetailGrid through LoadExchangeRates. Pressing Return on that grid, or
+ * double-clicking a row, takes the chosen row's rate and calls ApplyExchangeRate, which writes it
+ * into the header and matching detail rows. Escape closes the list without applying a rate. The
+ * list remembers the currency it was loaded for, and a list that no longer matches CurrencyOption
+ * is closed instead of supplying a rate. The exchangeRateTable field is shared state, set by
+ * SetRateTable and cleared together with the grid.
  */
 using System;
 using System.Data;
@@ -134,6 +136,18 @@
         private void SetRateTable(DataTable value) {
             exchangeRateTable = value;
         }
+
+        // Text of the currency the rate list was loaded for, or null when LoadExchangeRates has no
+        // list open.
+        private string rateListCurrency;
+
+        private bool IsRateListOutdated() {
+            // Without a recorded currency there is nothing to compare, so the rows are accepted as
+            // they are.
+            return rateListCurrency != null
+                && rateListCurrency != Convert.ToString(CurrencyOption.Value);
+        }
+
         private void LoadDefaultAccountRates() {
             // Takes the first three characters of the default account code as a prefix, so "13111"
             // becomes "131". A code of three characters or fewer is used whole.
@@ -155,6 +169,10 @@
             }
             // The table name is passed as the BindingSource data member.
             SubDetailGrid.DataSource = new BindingSource(GetRateTable(), GetRateTable().TableName);
+            // ClearRateGrid undoes both of these and runs before every load, so the handler is
+            // never attached twice.
+            rateListCurrency = Convert.ToString(currencyCode);
+            SubDetailGrid.CellDoubleClick += RateGrid_CellDoubleClick;
             SubDetailGrid.Visible = true;
             SubDetailGrid.Focus();
         }
@@ -165,7 +183,19 @@
         private void ClearRateGrid() {
             SubDetailGrid.DataSource = null;
             SubDetailGrid.Visible = false;
+            SubDetailGrid.CellDoubleClick -= RateGrid_CellDoubleClick;
             SetRateTable(null);
+            rateListCurrency = null;
+        }
+
+        /// <summary>
+        /// Closes the rate list without applying a rate and returns to the currency box.
+        /// </summary>
+        private void CloseRateList() {
+            // The focus moves first, because hiding a focused grid would let the framework pick
+            // the next control.
+            CurrencyOption.Focus();
+            ClearRateGrid();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -191,38 +221,88 @@
                         } else if (EZInstance.ExchangeRate != 0
                             && EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-1796289148)) {
                             // The list reloads only on forward keys, and only if the currency
-                            // changed or the grid is hidden, so moving back does not re-query.
+                            // changed, the list belongs to another currency or the grid is hidden.
+                            // Moving back does not re-query; it only closes an outdated list, so
+                            // the focus never lands on rates of an earlier currency.
                             if (keyData == Keys.Return || keyData == Keys.Right || keyData == Keys.Down) {
-                                if (CurrencyOption.ValueChanged || !SubDetailGrid.Visible) {
+                                if (CurrencyOption.ValueChanged || IsRateListOutdated() || !SubDetailGrid.Visible) {
                                     LoadDefaultAccountRates();
                                 }
+                            } else if (IsRateListOutdated()) {
+                                ClearRateGrid();
                             }
-                            if (SubDetailGrid.Visible) {
-                                if (keyData == Keys.Return)
-                                    SubDetailGrid.Focus();
-                                else
-                                    SubDetailGrid.Focus();
-                            }
+                            if (SubDetailGrid.Visible)
+                                SubDetailGrid.Focus();
                         } else
                             ApplyExchangeRate();
                     } else if (ActiveControl == SubDetailGrid && keyData == Keys.Return) {
-                        // Return on the grid copies the selected row's rate column into
-                        // ExchangeRateOfBook before applying it.
-                        TranCurrencyCode = CurrencyOption.Text;
-                        ExchangeRateOfBook = ( decimal ) (((System.Data.DataRowView)SubDetailGrid.CurrentRow.DataBoundItem)
-                            .Row[StringDecryptor.Get(-1796290667)]);
-                        ApplyExchangeRate();
-                        AmountNumeric.Focus();
+                        AcceptSelectedRate();
                         // Returning true stops the base class from also handling this Return.
                         return true;
                     }
                     // Every other case falls through to the base class, so normal navigation still
                     // happens.
                     break;
+                case Keys.Escape:
+                    // Only a list opened by LoadExchangeRates is closed here. In any other state
+                    // Escape keeps its meaning in the base class.
+                    if (ActiveControl == SubDetailGrid && rateListCurrency != null) {
+                        CloseRateList();
+                        return true;
+                    }
+                    break;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        private void RateGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Header cells report a negative row index and carry no rate.
+            if (e.RowIndex < 0 || LocalMasterRow == null) {
+                return;
+            }
+            // Accepting moves the focus and may unbind the grid, so it waits until the grid has
+            // finished handling the mouse click.
+            BeginInvoke(new MethodInvoker(AcceptSelectedRate));
+        }
+
+        /// <summary>
+        /// Applies the rate of the selected list row, for both Return and double-click.
+        /// </summary>
+        private void AcceptSelectedRate() {
+            // The currency changed after the list was loaded, so its rates must not be used. The
+            // next forward key on the currency box decides what the new currency needs.
+            if (IsRateListOutdated()) {
+                CloseRateList();
+                return;
+            }
+            decimal selectedRate;
+            if (!TryReadSelectedRate(out selectedRate)) {
+                return;
+            }
+            TranCurrencyCode = CurrencyOption.Text;
+            ExchangeRateOfBook = selectedRate;
+            ApplyExchangeRate();
+            AmountNumeric.Focus();
+        }
+
+        private bool TryReadSelectedRate(out decimal selectedRate) {
+            selectedRate = 0;
+            if (SubDetailGrid.CurrentRow == null) {
+                return false;
+            }
+            DataRowView rateRow = SubDetailGrid.CurrentRow.DataBoundItem as DataRowView;
+            if (rateRow == null) {
+                return false;
+            }
+            object rateValue = rateRow.Row[StringDecryptor.Get(-1796290667)];
+            if (rateValue == DBNull.Value) {
+                return false;
+            }
+            selectedRate = (decimal)rateValue;
+            return true;
+        }
+
         private void ApplyExchangeRate() {
             TranCurrencyCode = CurrencyOption.Text;
             // The amount box receives the book rate itself.
